Changing several edges of a component one at a time, for example Left and then Width, makes the parent container realign after every single assignment. The intermediate passes work on a half-changed position, and the recorded last change names only the final edge. We want a way to group several bounds changes on one component so that its parent is asked to realign once, when the group ends, with every changed edge reported together. Groups may nest, and ending one that was never begun should fail with an error. Code that does not group its changes must behave exactly as it does now.

Every bounds change made through Left, Top, Width, Height or Bounds goes through AfterBoundsChanged. That method stores the change in LastBoundsChange, refreshes the anchor snapshot, calls RequestAlign and sets BoundsChanged. RequestAlign in turn calls Parent.AlignComponents(this) at once whenever there is a parent and the state is Normal. Nothing sits between the assignment and the parent's pass, so a caller with two edges to change pays for two passes and has no means of saying that the first is premature.

The cost is not only repeated work. Take a component in the Normal state with a parent and bounds of Left 0, Top 0, Width 100, Height 50, where the caller sets Left to 10 and then Width to 80. Today the first assignment reaches the parent with Left 10 and Width 100, so the right edge sits at 110, a position nobody asked for. Only the second reaches it with the right edge at 90. Whatever the parent does in the first pass is based on the wrong rectangle.

LastBoundsChange has the matching problem. It is overwritten each time, so in that example it holds LeftMove during the first pass and WidthResize during the second. If I merely postponed the parent call, the single remaining pass would see WidthResize and lose the fact that the left edge moved. Since the field exists to support anchor moving, the parent's pass probably consults it, so holding back the call and combining the flags have to come together.

I want an explicit begin and end pair, because the class already has that idiom in BeginAnchorMove and EndAnchorMove, driven by a nesting counter. BeginDeferAlign and EndDeferAlign follow it, and callers need those names. I do not reuse the anchor counter: while it is non-zero UpdateAnchorData leaves the snapshot untouched, which is a different promise. A caller grouping ordinary edits still wants the snapshot to follow the new bounds, and it does, because AfterBoundsChanged keeps calling UpdateAnchorData on every change.

Assigning Bounds in one go is the obvious alternative and remains right when the whole rectangle is known. It does not help code that sets edges separately, or that passes the component through several helpers which each adjust something. I also consider suppressing AfterBoundsChanged itself during a group, and decide against it. The method is virtual, and EdContainer overrides it and calls the base version, so skipping it would hide changes from the override. The narrow point to hold back is the call to the parent, inside RequestAlign.

Putting the check there also covers direct calls to RequestAlign, which is public. I place it inside the existing test for a parent and the Normal state, so a request is remembered only if it would have been carried out at that moment. A change made while the component is still Loading therefore leaves nothing pending, even if the state becomes Normal before the group closes. When the group does close, RequestAlign runs again and tests the same condition afresh, so a component that has lost its parent in the meantime simply makes no call, and one that has been moved asks its current parent.

With the grouping in place the example runs differently. Setting Left to 10 records LeftMove and leaves the request pending; setting Width to 80 makes LastBoundsChange the combination of LeftMove and WidthResize. Closing the group calls AlignComponents once, with Left 10, Width 80 and both flags present. Without a group the counter is zero, the flags are overwritten as before and the parent is called after each assignment.

Nesting matters because a helper that groups its own changes may be called from code that already has a group open. Only the outermost end makes the request, and only the outermost begin clears the collected flags, so an inner pair neither triggers an early pass nor forgets earlier edges. A group in which nothing asks for alignment ends without calling the parent. An end without a begin would drive the counter negative and make the next group silently ineffective, so I raise ApplicationException there and leave the counter alone.

There is a limit to state in the comments: the deferral belongs to one component. Its siblings can still ask the parent to realign, and such a pass may meet this component with only some of its edges set. I do not try to freeze the whole parent, since that would reach well beyond this class. Callers should also close the group in a finally block, because a group left open keeps the component from ever asking again.

A test can use a small container that counts AlignComponents calls, if that method can be overridden, which still has to be checked. It should pin down two calls for two ungrouped assignments, one call with both flags for the grouped pair, no call for an empty group, and one call at the outer end when groups nest. It should also confirm that BoundsChanged and the anchor snapshot are already up to date before the group closes, and that an unmatched end throws.

@@ -4,8 +4,9 @@
  * Initialize while the state is Creating and then switches to Normal; AfterCreation must be called
  * afterwards to assign the ID. Every bounds change made through Left, Top, Width, Height or Bounds
  * goes through AfterBoundsChanged. That method records which edges changed, refreshes the anchor
- * snapshot unless an anchor move is open, and asks the parent container to realign. Scale, by
- * contrast, writes the backing fields directly and bypasses all of this.
+ * snapshot unless an anchor move is open, and asks the parent container to realign. Between
+ * BeginDeferAlign and EndDeferAlign that last step is held back and made once at the end. Scale,
+ * by contrast, writes the backing fields directly and bypasses all of this.
  */
 #pragma warning disable 1591
 using System;
@@ -202,6 +203,19 @@
     /// UpdateAnchorData leaves the Original* snapshot untouched.
     /// </summary>
     private int fAnchorMove;
+    /// <summary>
+    /// Nesting counter for BeginDeferAlign and EndDeferAlign; while it is non-zero, RequestAlign
+    /// only remembers that the parent has to realign.
+    /// </summary>
+    private int fDeferAlign;
+    /// <summary>
+    /// True when RequestAlign was held back and EndDeferAlign still has to make the request.
+    /// </summary>
+    private bool fAlignPending;
+    /// <summary>
+    /// All bounds changes made since the outermost BeginDeferAlign, combined as flags.
+    /// </summary>
+    private enBoundsChange fDeferredChange;
     /// <summary>
     /// Shared instance holding the default alignment, used only as the reference value for
     /// IsEmptyEdAlign.
@@ -590,8 +604,16 @@
 
     protected virtual void AfterBoundsChanged(enBoundsChange aBoundsChange) 
     {
-      // Only the most recent change is kept; an earlier value is overwritten rather than combined.
-      LastBoundsChange = aBoundsChange;
+      // Normally only the most recent change is kept. While realigning is deferred the changes are
+      // combined, for example LeftMove|WidthResize, so the single request made at the end reports
+      // every edge that was changed.
+      if (fDeferAlign > 0)
+      {
+        fDeferredChange = fDeferredChange | aBoundsChange;
+        LastBoundsChange = fDeferredChange;
+      }
+      else
+        LastBoundsChange = aBoundsChange;
       UpdateAnchorData();
       RequestAlign();
       BoundsChanged = true;
@@ -617,6 +639,34 @@
     public void EndAnchorMove()
     {
       fAnchorMove--;
+    }
+
+    /// <summary>
+    /// Groups several bounds changes of this component, so that the parent realigns once in the
+    /// matching EndDeferAlign. Calls can be nested and must be paired, preferably with
+    /// try/finally. Requests made by other components of the same parent are not held back.
+    /// </summary>
+    public void BeginDeferAlign()
+    {
+      // Only the outermost call starts a new collection of changes.
+      if (fDeferAlign == 0)
+        fDeferredChange = 0;
+      fDeferAlign++;
+    }
+
+    /// <summary>
+    /// The outermost call asks the parent to realign, but only if a request was held back.
+    /// </summary>
+    public void EndDeferAlign()
+    {
+      if (fDeferAlign == 0)
+        throw new ApplicationException("EndDeferAlign called without BeginDeferAlign");
+      fDeferAlign--;
+      if (fDeferAlign == 0 && fAlignPending)
+      {
+        fAlignPending = false;
+        RequestAlign();
+      }
     }
 
     public void UpdateAnchorData()
@@ -688,7 +738,11 @@
       // Normal state, skip it.
       if (Parent != null && ComponentState == enComponentState.Normal)
       { 
-        Parent.AlignComponents(this);
+        // Inside BeginDeferAlign/EndDeferAlign the request is only remembered.
+        if (fDeferAlign > 0)
+          fAlignPending = true;
+        else
+          Parent.AlignComponents(this);
       }
     }
 
